The wrapper declares the native PC/SC calls for reconnecting a card, reading reader or card attributes and listing reader groups, but offers no managed way to use them. A caller who wants to warm-reset a card or renegotiate its protocol has to disconnect and connect again. There is also no way to read attributes such as the vendor name, and no way to see which reader groups exist. Please expose these three operations with the same conventions as the existing calls: debug logging, pcscException on failure, and the shared protocol kept up to date after a reconnect.

The class is a thin P/Invoke layer over winscard.dll. Most managed methods log their inputs, call one or two native functions and turn the return code into a handle, an array, a flag or a pcscException. Several of the declared externs have no managed counterpart at all. SCardReconnect, SCardListReaderGroups and SCardGetAttrib are declared with their full signatures, but no public method calls them. A user of the wrapper can reach them only by writing their own interop. That undoes the point of having the wrapper. This is the gap I want to close.

Reconnect matters most in practice. After another application resets the card, or when a caller wants to warm-reset it, the only route today is Disconnect followed by Connect on the reader name. That needs the context and the reader name again, and it gives up the handle the caller already holds. SCardReconnect keeps the handle and lets the caller choose an initialization action, such as leaving, resetting or unpowering the card. It also renegotiates the protocol, and that is the subtle part. The static Protocol field is what GetProtocol reports, and callers pass GetProtocol straight into Transmit. If a reconnect lands on a different protocol and Protocol still holds the old one, Transmit picks the wrong PCI. So the new Reconnect has to write the negotiated protocol into Protocol on success, exactly as the four-argument Connect does. It returns that protocol to the caller and throws pcscException on failure.

I give Reconnect two shapes. The full one takes hCard, dwShareMode, dwPreferredProtocols and dwInitialization and passes them through unchanged. The short one takes only hCard and dwInitialization. It uses shared mode and offers the current Protocol as the preferred mask, which are the same defaults Connect(hContext, sReader) uses. I considered mirroring Connect's ref dwProtocol parameter. That parameter is misleading, though: it is sent as the mask and never written back, because the result goes into the static field. Returning the negotiated protocol as the method result is clearer, and it does not add a second confusing ref parameter.

Here is an example of the difference. Take a card connected with the short Connect, where the negotiated protocol is T1, so Protocol holds the T1 value. Today, resetting it means calling Disconnect(card, reset) and then Connect(ctx, reader). That gives a new handle, and any code holding the old handle is now using a dead one. With Reconnect(card, reset), the same handle stays valid. SCardReconnect is offered the T1 value as the mask. On success Protocol is set to whatever the driver reports, and that value comes back as the result, so a following Transmit(card, cmd, GetProtocol()) picks the matching PCI.

For attributes, the native SCardGetAttrib uses the same length-probing convention that ListReaders already relies on. Called with a null buffer, it writes the required size into the length parameter. I follow the ListReaders shape. The first call has a null buffer and a length of 0, and any non-success code throws. I then allocate a buffer of exactly the reported size and call again. I throw if the second call fails. Otherwise I copy out exactly the length the second call reported, using the same element-by-element copy as Transmit and the managed SCardControl. The attribute can change between the two calls. If it grows, the second call fails with an insufficient-buffer code and the method throws, which matches what ListReaders does in the same situation. If it shrinks, the trim to the second length handles it.

One edge case in GetAttrib needs care. If the probe reports a length of 0, allocating a zero-length array and passing it to the native call is pointless, and it may be treated as a buffer of zero capacity. For that case I return an empty array straight after the probe, so the caller gets a non-null array with no elements rather than an exception. Worked through: an attribute whose value is six bytes gives attrLen 6 after the probe, a six-byte buffer, attrLen 6 again after the fill, and a six-byte result that is also logged as data. An attribute the reader does not support makes the probe return a non-success code, which is logged and thrown as pcscException carrying that code.

I am deliberately not wrapping SCardSetAttrib in this round. Writing attributes is rarely supported by readers. How its errors should surface is less clear-cut than for the read side. Keeping the scope to reading, reconnecting and listing groups keeps every new method consistent with one clear convention.

ListReaderGroups is the smallest piece. It uses the same two-call pattern against SCardListReaderGroups, and it decodes the result the same way ListReaders decodes the reader multi-string. The bytes are read as ASCII and split on NUL with empty entries dropped, so a buffer of "A\0B\0\0" yields {"A", "B"}. Unlike ListReaders, I do not special-case SCARD_E_NO_READERS_AVAILABLE to return null. Group listing normally succeeds even with no readers attached, because the default group always exists, so every non-success code simply throws. I thought about pulling the decoding into a shared helper that both list methods use. That would also rewrite working lines in ListReaders for no behavioural gain. So I inline the same expression and leave ListReaders exactly as it is.

None of this changes existing behaviour. Connect, Transmit, the reader-state queries and the rest keep their signatures, return values and exceptions. The new methods are additions, so the current uses compile and behave as before. That covers the examples that establish a context, list readers, connect, transmit with GetProtocol() and disconnect. IpcscWrapper probably does not list these methods yet. They are public members of the local class and are reachable when a caller holds a pcscWrapperLocal. Whether the remoting wrapper should mirror them still has to be checked. That is a separate concern from making the native calls usable here.

Three comments become untrue once Reconnect can overwrite Protocol. The file header says that a successful Connect overwrites the shared field. The field's own summary says it is replaced by SetProtocol and by each successful Connect. The SetProtocol summary says its effect lasts until the next SetProtocol or successful Connect. Each needs to mention Reconnect as well. I also extend the header's description of the usual call order, so that Reconnect, GetAttrib and ListReaderGroups appear where they fit.

Logging follows the surrounding style. Each method starts with LogSep and logs the handle or context with LogAsHex. Reconnect also logs the initialization action, and GetAttrib logs the attribute id. Every native result goes through LogResult with UIntRet. The returned data is logged with the byte-array overload of Log, and the group names with the string-array overload that ListReaders uses for reader names.

A test against a real reader should pin down four things. First, Reconnect with a reset on a connected card returns a protocol equal to what GetProtocol reports afterwards. Second, a Transmit on the same handle still succeeds after that. Third, Reconnect on a handle that has already been disconnected throws pcscException instead of returning quietly. Fourth, GetAttrib for a commonly supported attribute returns a non-empty array whose length matches the reported value, and ListReaderGroups on a fresh context returns at least one group.

Together these give the wrapper a complete path through the card lifecycle without leaving the managed API. The shared protocol state also stays correct across a reset, which is what Transmit ultimately depends on.

@@ -2,10 +2,11 @@
  * Exposes the native PC/SC functions of winscard.dll through P/Invoke and wraps them in managed
  * methods that log each call and turn return codes into handles, arrays, flags or pcscException.
  * The usual order is EstablishContext, then reader queries such as ListReaders, ReaderEmpty or
- * watchReaders, then Connect, then Transmit or SCardControl inside optional
- * BeginTransAction/EndTransAction pairs, then Disconnect and ReleaseContext. The static Protocol
- * field is shared by every instance: SetProtocol sets it, a successful Connect overwrites it, and
- * GetProtocol returns it for Transmit. Some methods report errors by returning
+ * watchReaders (or ListReaderGroups for the reader groups), then Connect, then Transmit,
+ * SCardControl or GetAttrib inside optional BeginTransAction/EndTransAction pairs, with Reconnect
+ * to reset the card or renegotiate its protocol, then Disconnect and ReleaseContext. The static
+ * Protocol field is shared by every instance: SetProtocol sets it, a successful Connect or
+ * Reconnect overwrites it, and GetProtocol returns it for Transmit. Some methods report errors by returning
  * SCARD_INVALID_HANDLE or null, others by throwing.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Shared by all instances and threads; starts as SCARD_PROTOCOL_Tx, is replaced by
-        /// SetProtocol and by each successful Connect, and is what GetProtocol reports.
+        /// SetProtocol and by each successful Connect or Reconnect, and is what GetProtocol reports.
         /// </summary>
         private static nuint Protocol = (nuint)Protocols.SCARD_PROTOCOL_Tx;
 
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Casts the enum through int to nuint; the change affects every instance and lasts until
-        /// the next SetProtocol or successful Connect.
+        /// the next SetProtocol or successful Connect or Reconnect.
         /// </summary>
         public static void SetProtocol(Protocols protocol) =>
             Protocol = (nuint)(int)protocol;
@@ -312,6 +313,39 @@
             myLogger.Log(" Reader Found", rets, LogLevel.Debug);
             myLogger.LogResult(ReturnValues.UIntRet(retVal));
             return rets;
+        }
+
+        /// <summary>
+        /// Lists the reader groups with the same two-call pattern and multi-string decoding as
+        /// ListReaders; any failure throws pcscException.
+        /// </summary>
+        public string[] ListReaderGroups(nuint hContext)
+        {
+            myLogger.LogSep("Entering ...", LogLevel.Debug);
+            myLogger.LogAsHex("Context : ", hContext, LogLevel.Debug);
+            nuint pcchGroups = 0;
+
+            nuint retVal = SCardListReaderGroups(hContext, null, ref pcchGroups);
+            if (!ReturnValues.IsRet(retVal, PCSC_RETURN.SCARD_S_SUCCESS))
+            {
+                myLogger.LogResult(ReturnValues.UIntRet(retVal));
+                throw new pcscException(retVal);
+            }
+
+            byte[] bGroups = new byte[(int)pcchGroups];
+            retVal = SCardListReaderGroups(hContext, bGroups, ref pcchGroups);
+            myLogger.LogResult(ReturnValues.UIntRet(retVal));
+
+            if (!ReturnValues.IsRet(retVal, PCSC_RETURN.SCARD_S_SUCCESS))
+                throw new pcscException(retVal);
+
+            ASCIIEncoding enc = new ASCIIEncoding();
+            string[] groups = enc.GetString(bGroups).Split(
+                new char[1],
+                StringSplitOptions.RemoveEmptyEntries);
+
+            myLogger.Log(" Groups Found", groups, LogLevel.Debug);
+            return groups;
         }
 
 
@@ -657,6 +691,48 @@
         }
 
         /// <summary>
+        /// Re-establishes the connection behind an existing card handle, keeping the handle valid;
+        /// dwInitialization selects whether the card is left, reset or unpowered. On success the
+        /// negotiated protocol is written to the static Protocol and returned. Throws
+        /// pcscException on any failure.
+        /// </summary>
+        public nuint Reconnect(
+            nuint hCard,
+            nuint dwShareMode,
+            nuint dwPreferredProtocols,
+            nuint dwInitialization)
+        {
+            myLogger.LogSep("Entering ...", LogLevel.Debug);
+            myLogger.LogAsHex("CardHandle : ", hCard, LogLevel.Debug);
+            myLogger.LogAsHex("Initialization : ", dwInitialization, LogLevel.Debug);
+
+            nuint protocol = Protocol;
+            nuint retVal = SCardReconnect(
+                hCard,
+                dwShareMode,
+                dwPreferredProtocols,
+                dwInitialization,
+                ref protocol);
+
+            myLogger.LogResult(ReturnValues.UIntRet(retVal));
+
+            if (ReturnValues.IsRet(retVal, PCSC_RETURN.SCARD_S_SUCCESS))
+            {
+                Protocol = protocol;
+                return protocol;
+            }
+
+            throw new pcscException(retVal);
+        }
+
+        /// <summary>
+        /// Reconnects in shared mode offering the shared Protocol, the defaults of
+        /// Connect(hContext, sReader).
+        /// </summary>
+        public nuint Reconnect(nuint hCard, nuint dwInitialization) =>
+            Reconnect(hCard, (nuint)SCARD_ShareMode.SCARD_SHARE_SHARED, Protocol, dwInitialization);
+
+        /// <summary>
         /// This method transmits a command to the card
         /// the class will check for T1 / T0 mode
         /// </summary>
@@ -879,5 +955,45 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Reads the attribute dwAttrId: a first call without buffer learns the length, a second
+        /// fills a buffer of that size and the result is trimmed to the length reported. A length
+        /// of 0 gives an empty array; any failure throws pcscException.
+        /// </summary>
+        public byte[] GetAttrib(nuint hCard, nuint dwAttrId)
+        {
+            myLogger.LogSep("Entering ...", LogLevel.Debug);
+            myLogger.LogAsHex("CardHandle : ", hCard, LogLevel.Debug);
+            myLogger.LogAsHex("Attribute : ", dwAttrId, LogLevel.Debug);
+            nuint attrLen = 0;
+
+            nuint retVal = SCardGetAttrib(hCard, dwAttrId, null, ref attrLen);
+            if (!ReturnValues.IsRet(retVal, PCSC_RETURN.SCARD_S_SUCCESS))
+            {
+                myLogger.LogResult(ReturnValues.UIntRet(retVal));
+                throw new pcscException(retVal);
+            }
+
+            if (attrLen == 0)
+            {
+                myLogger.LogResult(ReturnValues.UIntRet(retVal));
+                return new byte[0];
+            }
+
+            byte[] buffer = new byte[(int)attrLen];
+            retVal = SCardGetAttrib(hCard, dwAttrId, buffer, ref attrLen);
+            myLogger.LogResult(ReturnValues.UIntRet(retVal));
+
+            if (!ReturnValues.IsRet(retVal, PCSC_RETURN.SCARD_S_SUCCESS))
+                throw new pcscException(retVal);
+
+            byte[] ret = new byte[(int)attrLen];
+            for (int i = 0; i < (int)attrLen; i++)
+                ret[i] = buffer[i];
+
+            myLogger.Log("Ret. : ", ret, LogLevel.Debug);
+            return ret;
+        }
     }
 }
